The difficulty presets always wrap around. After the last preset the game jumps back to the first one, starts a new lap, spawns a new preset line and raises the game speed by another step. This goes on without end.

Some modes and scenes need the opposite. The presets should climb once and then stay on the final one, with its spawn settings, its speed and no further preset lines. There is no way to ask for that today.

Please add a designer-facing switch that turns wrapping off. The default must stay as it is now, so existing scenes keep their current behaviour.

On every tick of the coroutine, when the tutorial is not active, OnDiffucultyLevelChanded increments currentID. Once the index reaches difficultyLevels.Length it calls OnLapComplete. That resets currentID to 0, increments lapCounter and moves lineLetter to the next letter. The method then builds a preset line name from the letter and currentID + 1, and hands it to SpawnPresetLine. Afterwards UpdateParams sets the game speed to difficultyLevels[currentID].gameSpeed + gameSpeedFactor * lapCounter. Wrapping is therefore hard-wired, and each wrap also makes the game faster. Nothing lets a designer say "this list is a one-way ramp."

I want a public bool, loopLevels, that defaults to true. It sits next to switchTime and startID, where designers already tune this component. With the default, every path behaves exactly as now. That matters because some code probably sets switchTime, gameSpeedFactor, difficultyLevels and tutorial directly and never touches anything else. Existing serialized scenes should probably also pick up the initializer value for the missing field.

When loopLevels is false and currentID already points at the last preset, the tick should not advance. The condition is ! loopLevels && currentID >= difficultyLevels.Length - 1. In that case the increment, the lap handling and the preset-line spawn are all skipped. UpdateParams still runs at the end of the method. That keeps the existing rule that a tick always refreshes the generator. It matters for the tutorial. While the tutorial is active, UpdateParams pushes the tutorial's spawn settings. On the first tick after the tutorial ends, the real preset's settings have to come back, even when we are holding.

I considered stopping the coroutine once the last preset is reached, since holding means nothing changes. I rejected it for two reasons. First, OnGameOver uses a non-null coroutine both as the "running" flag and as the trigger for the analytics report. Second, the tutorial hand-off above depends on ticks continuing. Putting a guard inside OnDiffucultyLevelChanded is the smallest change that leaves the timer, OnGameStart and OnGameOver untouched.

Putting the guard inside OnLapComplete would be worse. By the time OnLapComplete runs, currentID has already gone past the end. I would have to undo the increment there, and the "A" + number line for the last preset would still be spawned again. Checking before the increment avoids both problems.

Take three presets, startID 0 and no tutorial. With looping on, the ticks give currentID 1 with "A2", then 2 with "A3". On the third tick currentID is 0, lapCounter is 1, the line is "B1" and the speed is difficultyLevels[0].gameSpeed + gameSpeedFactor. With looping off, the first two ticks are the same. From the third tick on, currentID stays 2, lapCounter stays 0, no line is spawned and the speed stays at difficultyLevels[2].gameSpeed. With a single preset and looping off, every tick holds from the start. With looping on, every tick is a new lap: "B1", then "C1", and so on.

A few edge cases remain. If startID already points at the last preset, holding starts on the first tick, which is what the option promises. If startID is past the last index, the hold condition is still true, so the tick does not advance. UpdateParams would still index out of range, but that already happens today in OnGameStart, so nothing new breaks. OnGameOver will report lapCounter 0, and the last index once the hold has begun, when looping is off, which is an accurate description of the run. The speed comment in UpdateParams and the header comment describe wrapping as unconditional, so both need a clause about the new mode.

A test should build a controller with two or three presets and loopLevels false. It should drive the switch until after the final preset and assert four things: currentID stays at the last index, lapCounter stays 0, gameSpeed equals that preset's gameSpeed, and SpawnPresetLine is not called again. A second test should confirm that the default still wraps to index 0 and counts a lap.

@@ -2,8 +2,9 @@
  * Steps the game through a list of difficulty presets on a timer, pushing each preset's spawn
  * settings into the generator and its speed into the GameController. A coroutine started by
  * OnGameStart fires every switchTime seconds; outside the tutorial it moves to the next preset,
- * wraps to the first after the last while counting laps, and asks the generator for a preset line
- * named by a letter and the preset number. OnGameOver reports lap and preset to analytics and
+ * wraps to the first after the last while counting laps (or, with loopLevels off, stays on the
+ * last preset without counting laps or spawning further lines), and asks the generator for a
+ * preset line named by a letter and the preset number. OnGameOver reports lap and preset to analytics and
  * stops the coroutine; Reset only rewinds the counters.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     public float switchTime = 4; // переключаем интервалы простоты каждые 4 секунды
 
     public int startID;
+
+    // When true (default), the presets wrap to the first one after the last and a new lap begins.
+    // When false, the last preset is final: the game stays on it, no lap is counted and no further
+    // preset lines are spawned.
+    public bool loopLevels = true;
 
     private int currentID;
 
@@ -100,18 +106,25 @@
     {
         if ( ! gameController.controllers.tutorialController.IsActive() )
         {
-            currentID++;
-            if (currentID >= difficultyLevels.Length)
+            // With looping off, the last preset is final: stay on it, count no lap and spawn no
+            // new preset line.
+            bool holdLastLevel = ! loopLevels && currentID >= difficultyLevels.Length - 1;
+
+            if ( ! holdLastLevel )
             {
-                OnLapComplete();
+                currentID++;
+                if (currentID >= difficultyLevels.Length)
+                {
+                    OnLapComplete();
+                }
+
+                // Name example: on the first lap currentID 2 gives "A3"; after one wrap currentID 0
+                // gives "B1".
+                char ch = (char)lineLetter;
+                string nPresetLineName = ch + (currentID + 1).ToString();
+
+                gameController.controllers.generatorController.SpawnPresetLine(nPresetLineName);
             }
-
-            // Name example: on the first lap currentID 2 gives "A3"; after one wrap currentID 0
-            // gives "B1".
-            char ch = (char)lineLetter;
-            string nPresetLineName = ch + (currentID + 1).ToString();
-
-            gameController.controllers.generatorController.SpawnPresetLine(nPresetLineName);
         }
 
         UpdateParams();
@@ -138,7 +151,8 @@
         generator.enemyPerSpawn = difficulty.enemyPerSpawn;
 
         // Speed comes from the current preset even during the tutorial, plus gameSpeedFactor per
-        // finished lap: preset speed 2, factor 0.1 and lap 3 give 2.3.
+        // finished lap: preset speed 2, factor 0.1 and lap 3 give 2.3. With loopLevels off no lap
+        // is ever finished, so the speed settles at the last preset's own value.
         gameController.gameSpeed = difficultyLevels[currentID].gameSpeed + gameSpeedFactor * lapCounter;
     }
 
